On the 招投标情况汇总 form, every search puts all columns of the result grid back to the same fixed width. Someone who widens a column to read a long value loses that the moment they search again with other conditions, and has to drag it out each time. Please let the grid keep the widths a user has set for as long as the form lives, including across a search that comes back with nothing. Columns the user has not resized should keep the width they get today. Saving widths between sessions is not needed.

The cause sits in the handler for the panel's found-changed event. It assigns the new result to the grid, hides columns according to the table name, and then walks every column in the grid and sets its width to 138. That loop has no condition at all, so it makes no difference between a column that has just appeared and one the user dragged a minute ago. Since the handler runs on each change of the result, any manual width lasts only until the next search.

The fixed width itself is reasonable as a starting point, and I want to leave it alone for columns nobody has resized. What is missing is a memory of which columns the user has changed and to what. So I keep a dictionary from column name to width on the form, and the sizing loop looks there first, falling back to 138. The number gets a name, because it now means the default and not the width of everything.

I key by name and not by index or column object. When a new result is bound, the grid may well discard its generated columns and build fresh ones, so holding on to column objects would be fragile. An index would attach the width to whatever lands in that position if the set of columns differs. For columns generated from a table the name follows the table's column name, which is unique within it, so the same figure keeps its width from one search to the next.

The simplest alternative would be to read the widths off the grid at the top of the handler, just before rebinding. I decide against it because at that moment a width says nothing about who set it. If the panel refills the same table object, which I would have to check, the grid could already hold new columns at the grid's own default width, and those would be taken for user choices and never get their 138. It would also forget everything after an empty result, because the columns would be gone by the time the next one arrives.

Listening to the grid's ColumnWidthChanged event avoids both problems, but that event is raised for widths assigned in code as well as for dragging. Without care, the loop that applies 138 would record 138 as though the user had asked for it. The harm would be subtle: the remembered set would fill up with columns nobody touched, and it would no longer mean what it says. So the handler raises a flag while it rebinds, hides and sizes, and the width listener ignores anything that happens during that time.

The flag has to come down again even if binding or the column hiding throws. Otherwise one failure would silently stop the form from remembering widths until a later run of the handler completed. A try/finally around the whole body takes care of that and lets any exception travel on exactly as it does now. I put the assignment of the data source inside the guarded part too, since rebinding may itself disturb widths.

Take a user who drags one column to 220 and leaves its neighbour alone. Under the present lines the next search gives both 138. Under the new ones the listener stores 220 for the first column when the drag ends, the next search finds that entry and sets 220, and the neighbour has no entry and gets 138 as before. If the user later drags the first column to 90, the entry is overwritten and 90 is what the following search applies.

A null result is the case that is easy to get wrong. The present handler skips the hiding step but still runs the width loop, and I keep that order and that condition. With no table bound the generated columns are probably gone, so the loop has nothing to do, but the dictionary is untouched. When a later search brings the column back, its 220 is applied again. A remembered name that does not occur in the current result is simply never looked up.

The memory belongs to the form instance. ZTBQKHZCommand keeps the form in a static field and creates it with the parameterless constructor, which stays as it is, so nothing changes there. A newly created form starts with no remembered widths and looks exactly as it does today. One thing to confirm is that the grid does not size its columns to fill the available space, since resizing the window would then raise the same event; an explicit width on every column suggests that it does not.

A test should bind a table with two columns through the found-changed path and check that both are 138. It should then set one width to 220 from outside the handler, raise the change with a fresh table of the same columns, and expect 220 and 138. Going through a null result in between should give the same outcome. A last case worth pinning is a new column in the second table, which must come out at 138. The opening comment of the file also needs a word, since it describes the width step as merely setting widths.

@@ -1,7 +1,9 @@
 /*
  * Hosts a UCZTBQKHZ search panel and shows its summary results in dgResult. InitData starts the
- * search, and OnFoundChanged rebinds the grid, hides columns by table name and sets column widths.
+ * search, and OnFoundChanged rebinds the grid, hides columns by table name and sets column widths,
+ * keeping the widths the user has set by hand while the form lives.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,15 @@
 {
     public class ZTBQKHZForm : Base.Forms.FormFindBase
     {
+        // Width of every result column that the user has not resized.
+        private const int DefaultColumnWidth = 138;
+
         private UCZTBQKHZ ucztbqkhz;
+        // Widths set by the user, by column name. Kept by name because rebinding may replace the
+        // column objects.
+        private Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+        // True while the form itself is rebinding and sizing the grid.
+        private bool layingOutGrid = false;
         private System.ComponentModel.IContainer components = null;
 
         public ZTBQKHZForm()
@@ -22,25 +32,54 @@
             // set there instead of being overwritten by it.
             lblResult.Text += string.Format("          单位：个、亿元、万平方米");
             ucztbqkhz.OnFoundChanged += new FoundChangedHandler(ucztbqkhz_OnFoundChanged);
+            dgResult.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgResult_ColumnWidthChanged);
         }
 
         void ucztbqkhz_OnFoundChanged(object sender, FoundEventArgs e)
         {
-            dgResult.DataSource = ucztbqkhz.Found;
-            if (ucztbqkhz.Found != null)
+            // Width changes made in here are not the user's, so they must not be remembered.
+            layingOutGrid = true;
+            try
             {
-                AutoHideColumns(ucztbqkhz.Found.TableName);
+                dgResult.DataSource = ucztbqkhz.Found;
+                if (ucztbqkhz.Found != null)
+                {
+                    AutoHideColumns(ucztbqkhz.Found.TableName);
+                }
+                ApplyColumnWidths();
             }
-            // Runs on each change whether or not Found is null, giving every column currently in
-            // the grid a width of 138.
+            finally
+            {
+                layingOutGrid = false;
+            }
+        }
+
+        // Runs on each change whether or not Found is null, giving every column currently in the
+        // grid the width the user last set for it, or the default width if there is none.
+        private void ApplyColumnWidths()
+        {
             for (int i = 0; i < dgResult.Columns.Count; i++)
             {
-                dgResult.Columns[i].Width = 138;
+                int width;
+                if (!userColumnWidths.TryGetValue(dgResult.Columns[i].Name, out width))
+                {
+                    width = DefaultColumnWidth;
+                }
+                dgResult.Columns[i].Width = width;
             }
         }
         public override void InitData()
         {
             ucztbqkhz.DoSearch();
+        }
+
+        void dgResult_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The event is also raised for widths assigned in code.
+            if (!layingOutGrid)
+            {
+                userColumnWidths[e.Column.Name] = e.Column.Width;
+            }
         }
 
         protected override void Dispose(bool disposing)
